The editor control spells out the same toolbar icon markup three times, for Edit, Submit and Cancel, and the same client callback request four times, once per action. The copies have already drifted: the Cancel icon writes its attributes in a different order from the other two. Any change to icon size or callback wiring must be repeated by hand and is easy to miss. Each should be described in one place. Markup and callback scripts must stay equivalent to today's, and existing derived editors must keep working; the only accepted difference is the attribute order on the Cancel icon.

Two kinds of repetition sit in this control. The first is the toolbar icon: a td with valign center, an img inside it with a source, a fixed 24 by 24 pixel style, a title and valign absmiddle, then the closing td. That sequence is written out in full for the Edit icon in RenderEditableToolbarContent and twice more for Submit and Cancel in RenderEditorToolbarDefaultContent.

The second is the callback script. GetEditAction, GetInstructionAction, GetSubmitAction and GetCancelAction each call GetCallbackEventReference on the page's client script with five arguments. Three of those are the same in every copy: the control itself, the context expression $.KBEditorContext(this) and false for the last one. Only the action name inside $.KBEditorArguments and, for instructions, the client callback function actually vary.

The cost of this is visible already. Submit writes src, onclick, style, title, valign, while Cancel writes src, onclick, title, valign, style. Nothing in the code gives a reason for it, so it looks like plain drift. It does no harm today because the order of attributes has no meaning in HTML, but it makes a reader compare the blocks line by line to find out whether they differ in anything that matters.

I want one private method per repetition. RenderToolbarButton takes the writer, the image name, the title and an optional click script. GetCallbackAction takes the action name and the client callback function. The existing methods keep their names and become short statements of what is specific to them, which is the information a maintainer is looking for when opening them.

The Edit icon is the one case that is not simply a parameter swap. It has a source, style, title and valign but no onclick at all, probably because an enclosing element handles the click. Giving it GetEditAction would risk firing the callback twice, so the shared method must be able to leave the attribute out. I pass null for the click script and write onclick only when it is not null.

The check matters because passing null straight to WriteAttribute is not the same as skipping the call: the writer would still emit the bare attribute name. With the check, the Edit icon comes out as src, style, title, valign, exactly the sequence it has now. Submit comes out as src, onclick, style, title, valign, which is also what it has now.

Cancel is where I accept a difference. Today its img carries src for cancel.png, then onclick, title Cancel, valign absmiddle and finally the style. Afterwards the style moves up to sit between onclick and title, with every value unchanged. A browser builds the same element from either. Keeping the old order would need an extra switch in the shared method that serves nobody, so I prefer to state the difference openly.

For the callback side I follow the values through. GetEditAction passes $.KBEditorArguments(this,'edit') and $.KBEditorCallback at present. With the shared method it hands over edit and the same callback name, and string.Format on $.KBEditorArguments(this,'{0}') yields precisely that first string. The reference the page builds is therefore the same text as before.

GetInstructionAction already formats its argument that way, so the shared method simply adopts its pattern. For an action called delete, both versions produce $.KBEditorArguments(this,'delete') together with $.KBEditorInstructionCallback. A null action formats to an empty pair of quotes in both versions, so even that odd input behaves as it does today. The instruction callback has to remain distinct from $.KBEditorCallback, which is why the function name is a parameter and not fixed inside.

I considered dropping GetSubmitAction and GetCancelAction, since they are private and each shrinks to one statement. I keep them because they read well beside GetEditAction and leave the toolbar code free of client function names. GetEditAction and GetInstructionAction are protected, and derived editors such as ArticlePlaceHolderEditor call the former when they write their own onclick, so those two have to keep their signatures in any case.

Another option is to make the two shared methods protected, so that derived editors could draw their own toolbar icons with them. That may be useful one day, but it would widen the surface of the class on a guess. Private is enough for the three icons here and can be relaxed later without breaking anyone. It also means that a derived class which happens to declare a method of the same name is not disturbed.

RenderEditableToolbarContent stays protected and virtual. ArticleElementEditor overrides it and calls the base version, and it still receives one complete table cell holding the Edit icon, written to the writer it passed in. The image source is still resolved through StorageView.GetImageResourceUrl with the control itself and the file name, so nothing about how the resources are looked up moves.

There is a small shift in timing. Submit's click script is now computed before its cell is opened, as an argument to the call, whereas today it is computed after the img has been started. The text produced is the same, and Submit's script is still requested before Cancel's. It would only show if building the reference threw, in which case a little less partial markup would have been written beforehand.

A test for this should render the default editor toolbar into a string and check for two cells, each with one img carrying the expected source, onclick, title, style and valign, comparing attributes by name and not by position. A second should render the editable toolbar and assert that its img has no onclick in any form, since that is the branch most easily broken. A third should compare the four action scripts with the current strings, paying attention to the callback function used for instructions.

@@ -172,16 +172,7 @@
 		/// <param name="objWriter">The writer.</param>
 		protected virtual void RenderEditableToolbarContent(HtmlTextWriter objWriter)
 		{
-			objWriter.WriteBeginTag("td");
-			objWriter.WriteAttribute("valign", "center");
-			objWriter.Write(">");
-			objWriter.WriteBeginTag("img");
-			objWriter.WriteAttribute("src", StorageView.GetImageResourceUrl(this, "edit.png"));
-			objWriter.WriteAttribute("style", "height:24px;width:24px;cursor:pointer;");
-			objWriter.WriteAttribute("title", "Edit");
-			objWriter.WriteAttribute("valign", "absmiddle");
-			objWriter.Write("/>");
-			objWriter.WriteEndTag("td");
+			RenderToolbarButton(objWriter, "edit.png", "Edit", null);
 		}
 
 
@@ -251,30 +242,35 @@
 		private void RenderEditorToolbarDefaultContent(HtmlTextWriter objWriter)
 		{
 			//Render Submit
+			RenderToolbarButton(objWriter, "submit.png", "Submit", GetSubmitAction());
+
+			//Render Cancel
+			RenderToolbarButton(objWriter, "cancel.png", "Cancel", GetCancelAction());
+		}
+
+		/// <summary>
+		/// Renders a toolbar cell with an image button.
+		/// </summary>
+		/// <param name="objWriter">The writer.</param>
+		/// <param name="strImage">The image resource name.</param>
+		/// <param name="strTitle">The button title.</param>
+		/// <param name="strClickAction">The client click script, or null to render no click handler.</param>
+		private void RenderToolbarButton(HtmlTextWriter objWriter, string strImage, string strTitle, string strClickAction)
+		{
 			objWriter.WriteBeginTag("td");
 			objWriter.WriteAttribute("valign", "center");
 			objWriter.Write(">");
 			objWriter.WriteBeginTag("img");
-			objWriter.WriteAttribute("src", StorageView.GetImageResourceUrl(this, "submit.png"));
-			objWriter.WriteAttribute("onclick", GetSubmitAction());
+			objWriter.WriteAttribute("src", StorageView.GetImageResourceUrl(this, strImage));
+			if (strClickAction != null)
+			{
+				objWriter.WriteAttribute("onclick", strClickAction);
+			}
 			objWriter.WriteAttribute("style", "height:24px;width:24px;cursor:pointer;");
-			objWriter.WriteAttribute("title", "Submit");
+			objWriter.WriteAttribute("title", strTitle);
 			objWriter.WriteAttribute("valign", "absmiddle");
 			objWriter.Write("/>");
 			objWriter.WriteEndTag("td");
-
-			//Render Cancel
-			objWriter.WriteBeginTag("td");
-			objWriter.WriteAttribute("valign", "center");
-			objWriter.Write(">");
-			objWriter.WriteBeginTag("img");
-			objWriter.WriteAttribute("src", StorageView.GetImageResourceUrl(this, "cancel.png"));
-			objWriter.WriteAttribute("onclick", GetCancelAction());
-			objWriter.WriteAttribute("title", "Cancel");
-			objWriter.WriteAttribute("valign", "absmiddle");
-			objWriter.WriteAttribute("style", "height:24px;width:24px;cursor:pointer;");
-			objWriter.Write("/>");
-			objWriter.WriteEndTag("td");
 		}
 
 
@@ -301,12 +297,7 @@
 		/// <returns></returns>
 		protected string GetEditAction()
 		{
-			return this.Page.ClientScript.GetCallbackEventReference(
-			this,
-			"$.KBEditorArguments(this,'edit')",
-			"$.KBEditorCallback",
-			"$.KBEditorContext(this)",
-			false);
+			return GetCallbackAction("edit", "$.KBEditorCallback");
 		}
 
 		/// <summary>
@@ -314,39 +305,40 @@
 		/// </summary>
 		/// <returns></returns>
 		protected string GetInstructionAction(string strAction)
+		{
+			return GetCallbackAction(strAction, "$.KBEditorInstructionCallback");
+		}
+
+		/// <summary>
+		/// Gets the submit action.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSubmitAction()
+		{
+			return GetCallbackAction("submit", "$.KBEditorCallback");
+		}
+
+		/// <summary>
+		/// Gets the cancel action.
+		/// </summary>
+		/// <returns></returns>
+		private string GetCancelAction()
+		{
+			return GetCallbackAction("cancel", "$.KBEditorCallback");
+		}
+
+		/// <summary>
+		/// Gets the client script that raises a callback with the given action.
+		/// </summary>
+		/// <param name="strAction">The action name sent to the server.</param>
+		/// <param name="strCallback">The client function that handles the callback result.</param>
+		/// <returns></returns>
+		private string GetCallbackAction(string strAction, string strCallback)
 		{
 			return this.Page.ClientScript.GetCallbackEventReference(
 			this,
 			string.Format("$.KBEditorArguments(this,'{0}')", strAction),
-			"$.KBEditorInstructionCallback",
-			"$.KBEditorContext(this)",
-			false);
-		}
-
-		/// <summary>
-		/// Gets the submit action.
-		/// </summary>
-		/// <returns></returns>
-		private string GetSubmitAction()
-		{
-			return this.Page.ClientScript.GetCallbackEventReference(
-			this,
-			"$.KBEditorArguments(this,'submit')",
-			"$.KBEditorCallback",
-			"$.KBEditorContext(this)",
-			false);
-		}
-
-		/// <summary>
-		/// Gets the cancel action.
-		/// </summary>
-		/// <returns></returns>
-		private string GetCancelAction()
-		{
-			return this.Page.ClientScript.GetCallbackEventReference(
-			this,
-			"$.KBEditorArguments(this,'cancel')",
-			"$.KBEditorCallback",
+			strCallback,
 			"$.KBEditorContext(this)",
 			false);
 		}
